Settings objects write their XML file and raise SettingsChanged on every property update. Code that changes several related settings together therefore rewrites the file once per property, and listeners react to half-applied combinations, such as a new host name with the old port. Callers need a way to apply a group of changes, including a change of settings path, so that the group costs at most one automatic save and one notification once it is complete. An explicit Save should still write immediately. Changes made outside a group must save and notify exactly as they do today.

PropertyUpdated does two things each time it is called: it saves if AutomaticSave is on, then it raises SettingsChanged. It knows nothing about what the caller does next, so it treats every setter as a complete change. That is right for a single checkbox and wrong for a form that applies a set of values that belong together.

The settings classes built on this base make the case concrete. One of them calls PropertyUpdated from separate setters for a host name, a control port, a remote name and a remote port, among others. Those values describe connections, and a listener that reacts to the first event sees the new host with the old port.

Take AutomaticSave on and a caller that sets the host name, the control port and the remote port in a row. Under the present lines that gives three calls to Utility.WriteToXML and three SettingsChanged events, and the first two files on disk hold mixtures that nobody asked for. With the three assignments in a group, the setters only record that a save and an event are due. Closing the group then gives one write and one event, both with all three new values in place.

The cheapest answer the code suggests is for the caller to set AutomaticSave to false, assign everything, set it back and call Save. That cuts the writes but not the events, since PropertyUpdated raises SettingsChanged whatever AutomaticSave says. It also leaves automatic saving off for good if something throws in between. A timer that merges bursts of changes is another option, but it makes a single change reach the disk late, and that alters behaviour for everybody who never asked for grouping.

So I want an explicit scope. A public DeferUpdates returns an IDisposable, which lets a using block mark the start and end of the group and closes it on every way out. It has to be public because the code that applies several values at once probably sits outside the settings class, unlike PropertyUpdated, which only derived classes call.

Groups have to nest, because a helper that opens its own group may well be called from inside another. A counter handles this: each DeferUpdates raises it, each close lowers it, and only the close that reaches zero saves and notifies. The returned object forgets its settings before it closes, so disposing it twice from one thread lowers the counter once. Without that, a stray second Dispose could end somebody else's group early or push the counter below zero.

I keep two pending flags and not one, because the save and the event have different conditions today. With AutomaticSave off, PropertyUpdated raises the event and writes nothing, and a group must end the same way. The decision to save is taken when the property changes, not when the group closes, so turning AutomaticSave off halfway through does not lose the save that an earlier change has already earned.

The SettingsPath setter needs attention too, since it calls Save directly whenever the path differs, without looking at AutomaticSave. If it stays immediate, a group that also moves the file still writes in the middle. Suppose the path is a.cfg, and a caller sets a property and then the path to b.cfg. Today, with automatic saving on, the new value goes into a.cfg and then into b.cfg. Inside a group only b.cfg is written, at the end, and a.cfg keeps what it had. That is a visible difference, but only for code that opts in, and it suits a move better. The setter's comment has to say so.

An explicit Save is a different matter. Whoever calls it asks for the file now, so it writes at once even inside a group. It also clears the pending save, because the file then holds everything set so far and a second identical write at the close is waste. The pending event stays, as Save has never notified anybody. A property changed after that explicit Save marks the save as due again, so the close still writes it.

Save clears the flag before it writes and not after. If another thread changes a property while the file is being written in an open group, its request then survives and the close picks it up; clearing afterwards could wipe it out. The price is that an explicit Save that fails inside a group is not retried at the close unless something else changes. The exception from that Save reaches its caller, which is how a failed write behaves now as well.

The code that raises the event already allows for an unsubscribe on another thread, so I assume settings are touched from more than one. A counter that loses an update could stay above zero and silently stop automatic saving from then on, which is worse than any extra write. A small private lock therefore guards the counter and both flags. It is never held during the write or the event, so a handler can change settings, or wait on another thread that does, without blocking on it. The deferral belongs to the object and not to the thread, so a change from elsewhere during a group waits for it too.

If the block throws partway, Dispose still runs, and the values assigned up to then get saved and announced. I think that is right: they are already in the object, and ungrouped setters would have saved and announced them too. This is not a transaction and the comment on DeferUpdates should not suggest one. If the write at the close fails, its exception comes out of Dispose and the event is not raised, which matches the order in PropertyUpdated, where a failing Save also prevents the notification. The counter is already back down by then, so later changes are not stuck.

Outside a group nothing should move. With the counter at zero, the request for a save goes straight to Save, and PropertyUpdated then raises the event, in the same order as now. The new state is held in private fields, which XmlSerializer ignores, so the stored format stays as it is. No derived class has to change, since PropertyUpdated keeps its name and signature.

Tests need a small derived class with two properties and a temporary path. They should pin down that two grouped changes leave the file untouched until the close, then write both values and raise one event; that an inner group closes silently; that an empty group neither writes nor notifies; and that a double Dispose inside an outer group does not release it. Further cases are AutomaticSave off, giving one event and no write, an explicit Save in the middle of a group, a path change that reaches only the new file, and an ungrouped change that still saves before it notifies.

@@ -3,7 +3,9 @@
  * property changes. Construct builds an instance either by deserialising the file or by copying
  * same-named properties from a location provider. It then validates the instance and writes it
  * back, and only then turns on automatic saving, so setters run during loading don't save. Derived
- * classes call PropertyUpdated from their setters to save and raise SettingsChanged.
+ * classes call PropertyUpdated from their setters to save and raise SettingsChanged. A caller
+ * that changes several properties together can group them with DeferUpdates, so that the group
+ * ends in one save and one event.
  */
 using System;
 using System.IO;
@@ -23,6 +25,15 @@
         /// </summary>
         protected string settingsPath = DefaultSettingsPath;
 
+        /// <summary>
+        /// Guards the three fields below. Never held while saving or raising SettingsChanged, so
+        /// handlers are free to change settings themselves.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int openUpdateGroups;
+        private bool savePending;
+        private bool changePending;
+
         public LiveSettings()
         {
             AutomaticSave = false;
@@ -37,11 +48,40 @@
 
         }
 
+        /// <summary>
+        /// Writes the file at once, even while updates are deferred.
+        /// </summary>
         public void Save()
         {
+            // Cleared before writing, so a change made on another thread during the write can
+            // still ask for a save of its own.
+            lock (updateLock)
+            {
+                savePending = false;
+            }
+
             Utility.WriteToXML(SettingsPath, this);
         }
 
+        /// <summary>
+        /// Holds back automatic saves and SettingsChanged until the returned object is disposed.
+        /// Groups may be nested; only the outermost one saves and notifies, and only if something
+        /// asked for it. This is not a transaction: changes made before an exception are kept.
+        /// Example: using (settings.DeferUpdates()) { settings.A = 1; settings.B = 2; }
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            lock (updateLock)
+            {
+                openUpdateGroups++;
+            }
+
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Raised after each property update, or once for a whole group of deferred updates.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
         /// <summary>
@@ -53,6 +93,7 @@
 
         /// <summary>
         /// Saves only when the path really changes; setting the same path again writes nothing.
+        /// While updates are deferred the save waits, and then goes to the path set last.
         /// </summary>
         protected string SettingsPath
         {
@@ -61,14 +102,62 @@
             {
                 bool updated = settingsPath != value;
                 settingsPath = value;
-                if (updated) Save();
+                if (updated) RequestSave();
             }
         }
 
         protected void PropertyUpdated()
         {
-            if (AutomaticSave) Save();
-
+            if (AutomaticSave) RequestSave();
+
+            lock (updateLock)
+            {
+                if (openUpdateGroups > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+
+            RaiseSettingsChanged();
+        }
+
+        private void RequestSave()
+        {
+            lock (updateLock)
+            {
+                if (openUpdateGroups > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+
+            Save();
+        }
+
+        private void CloseUpdateGroup()
+        {
+            bool save;
+            bool changed;
+
+            lock (updateLock)
+            {
+                openUpdateGroups--;
+                if (openUpdateGroups > 0) return;
+
+                save = savePending;
+                changed = changePending;
+                savePending = false;
+                changePending = false;
+            }
+
+            if (save) Save();
+            if (changed) RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
             // Copying the handler to a local first means an unsubscribe on another thread between
             // the null check and the call cannot cause a null reference.
             EventHandler settingsChanged = SettingsChanged;
@@ -86,6 +175,26 @@
                 set { settingsPath = value; }
             }
             private string settingsPath = Assembly.GetCallingAssembly().GetName().Name + ".cfg";
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private LiveSettings settings;
+
+            public UpdateGroup(LiveSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (settings == null) return;
+
+                // Forgotten first, so a second Dispose cannot close another group.
+                LiveSettings closing = settings;
+                settings = null;
+                closing.CloseUpdateGroup();
+            }
         }
 
         public static string DefaultSettingsPath
